When the watched side casts a second active skill while a skill tip is still on screen, that cast is ignored and the player never learns which skill went off. Casts close together should each get their tip, one after another in cast order. The backlog must stay short: only a few tips may wait, and one that has waited several seconds should be skipped. Both limits should be adjustable in the inspector, with a way to get today's behaviour back. When the battle interface initialises again, any tip still playing or waiting must be abandoned.

The loss happens in the first filter of SkillTipPlay. Its condition returns when the event is not a CAST, when skillId is zero or below, or when isAnim_ is set. The first two describe events that should never produce a tip. The third is different: it describes a perfectly good cast that came at a bad moment, and it gets the same silent return. The flag's own comment says as much, that events are ignored until Reset clears it.

The guard itself is needed. There is one icon, one label and one offset object, so a second tip started on top of the first would overwrite its widgets and run a second PlayAnim beside it. I therefore keep isAnim_ as the rule that only one tip plays at a time, and change only what happens to the cast that meets it. It waits instead of vanishing.

The other option would be to cut the current tip short and start the new one. That trades one lost tip for another half-seen one, and in a burst of casts the player would see only flickers. Waiting in cast order keeps every tip readable, so a small first-in, first-out queue fits better.

I don't want to queue the TBSkillEvent itself. The event belongs to whoever broadcasts it, and whether it stays unchanged after the callback would still have to be checked. What a tip shows is just a sprite name and a localized text, so I resolve both at cast time and store them in a small PendingTip with the time of the cast. Nothing then depends on the event or the reward sailors still being the same later.

Resolving early has one trap. Today the sprite is set inside the sailor loop, the moment a match is found. If that stayed as it is, a waiting cast would swap the portrait of the tip currently on screen. So the loop must only record the name, and the sprite is set when the tip starts. If no sailor matches, the present comment says the icon keeps its previous sprite; I carry that over by leaving the recorded name empty and skipping the sprite call for an empty name.

An unbounded queue would be worse than dropping. In a busy battle the tips could trail further and further behind the action. I cap the number of waiting tips with maxQueuedTips, default 2, and once that many wait, a further cast is ignored as it is now. Setting the cap to 0 makes the check return whenever a tip is playing, which is exactly the present behaviour for anyone who prefers it.

Count alone doesn't catch a tip that waits behind long animations, so there is also an age limit, queuedTipLifetime, default 4 seconds, where 0 or less switches it off. I measure it with Time.realtimeSinceStartup, so battle speed does not change how long the player actually waits. The cost is that a game pause counts too, so a tip waiting through a long pause is skipped. That seems right, since by then it is old news to the player.

Expired entries have to go at two moments. One is just before the next tip is taken, which is the obvious one. The other is when a new cast arrives, because otherwise two stale entries could fill the queue and turn away a fresh cast, only to be discarded themselves a little later. Since entries are added in cast order, the oldest is always at the front, and removing from the front until a live one appears is enough.

Take a first cast at 10.0 seconds and a second at 10.5, while the first tip still plays. At present the second meets isAnim_ true, returns, and nothing else ever happens for it. With the queue, nothing is waiting yet and 0 is below the cap of 2, so it is stored with castTime 10.5. If the first tip ends near 12.0, its age is about 1.5 seconds, under 4, and it plays next. Had the first tip lasted until 15.0, the age would be 4.5 and the tip would be skipped.

The hand-over belongs in OnFirstAnimFinished, which already runs Reset and then yields for one frame. I start the next tip after that yield rather than before it, so the widgets get one frame in their reset state, and the queued tip begins from the same layout as any other. ShowTip then does what the tail of SkillTipPlay does now: mark the animation as running, activate offset, retain the black panel, set the label and start PlayAnim.

That single frame opens a small race. After Reset the flag is clear, so a cast arriving in the gap could jump ahead of older ones. The waiting test is therefore isAnim_ or a non-empty queue. The reverse case exists too: the arrival may discard the last expired entry, find nothing waiting and start at once. So the coroutine checks isAnim_ again before it takes anything, and leaves a tip that has just begun alone.

blackPanel.Retain needs some care. It runs once per displayed tip today, and I keep that count by calling it only when a tip actually starts, never when one is queued. The matching release probably sits with the panel or the animation. Whether it copes with several tips in a row, each retaining once, should be checked in a scene, though tips that follow each other a moment apart already ask the same of it.

Init is the other place that has to change. Waiting tips belong to the battle they were cast in, and a sequence still running from before would reach OnFirstAnimFinished and start taking tips from the new battle's queue. It could also reset a tip that had only just begun. So Init stops this component's coroutines and clears the queue before it does anything else. A tip caught in the middle by a new initialisation simply ends there, which is what the reset of the interface implies.

A test should pin down the order and the limits. Three own casts in quick succession give three tips in cast order, and a fourth made while two wait gives none. With the cap at 0 only the first shows. A waiting cast must not alter the portrait or the text on screen, an entry older than the lifetime is skipped while a younger one behind it still plays, and after a second Init nothing from the earlier queue appears. Casts by the other side should still show nothing and take no place in the queue.

@@ -2,9 +2,11 @@
  * Shows a skill tip when the watched side casts an active skill: the matching sailor portrait and
  * the localized skill name, animated by an Animator, with a black shadow panel retained. Awake
  * subscribes to the skill-effect and UI-init broadcasts, and OnDestroy removes both. Init decides
- * which battle agent counts as the own side and resets the widgets. SkillTipPlay filters events,
- * fills the widgets and starts PlayAnim, which fires "play", waits a delay, fires "click", waits
- * out the state, then resets. isAnim_ stops a second tip from starting until Reset clears it.
+ * which battle agent counts as the own side, abandons earlier tips and resets the widgets.
+ * SkillTipPlay filters events and resolves icon and name. ShowTip fills the widgets and starts
+ * PlayAnim, which fires "play", waits a delay, fires "click", waits out the state, then resets.
+ * isAnim_ stops a second tip from starting until Reset clears it; own casts that arrive meanwhile
+ * wait in pendingTips_ and play in turn, unless the queue is full or they have waited too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 
 	public float skillPlayTimeDelayed = 0.8f;
 
+	/// <summary>
+	/// How many own casts may wait while a tip is playing; 0 ignores them all.
+	/// </summary>
+	public int maxQueuedTips = 2;
+
+	/// <summary>
+	/// Real seconds after the cast for which a waiting tip is still shown; 0 or less means no limit.
+	/// </summary>
+	public float queuedTipLifetime = 4f;
+
 	public UIPanel clipPanel;
 
 	public UISprite sailorIcon;
@@ -40,9 +52,26 @@
 	public Transform iconTrans;
 
 	/// <summary>
-	/// Set while a tip is playing; SkillTipPlay ignores events until Reset clears it.
+	/// Set while a tip is playing; SkillTipPlay queues own casts until Reset clears it.
 	/// </summary>
 	private bool isAnim_ = false;
+
+	/// <summary>
+	/// What a tip displays, resolved at cast time so that the event itself is not kept.
+	/// </summary>
+	private class PendingTip
+	{
+		public string iconName;
+
+		public string nameText;
+
+		public float castTime;
+	}
+
+	/// <summary>
+	/// Own casts waiting for the current tip to finish, oldest first.
+	/// </summary>
+	private Queue<PendingTip> pendingTips_ = new Queue<PendingTip>();
 
 	private float barWidth_ = 606f;
 
@@ -60,10 +89,19 @@
 		int skillLevel = skillInfo.GetLevel();
 		int skillId = skillInfo.GetID();
 		// 排除被动触发的技能，排除状态触发的技能
-		if(skillEvent.GetType() != SkillEventType.CAST || isAnim_ || skillId <= 0)
-		{
-			return;
-		}
+		if(skillEvent.GetType() != SkillEventType.CAST || skillId <= 0)
+		{
+			return;
+		}
+		DropExpiredTips();
+		// Older casts that still wait go first, even in the frame between two tips.
+		bool mustWait = isAnim_ || pendingTips_.Count > 0;
+		if(mustWait && pendingTips_.Count >= maxQueuedTips)
+		{
+			return;
+		}
+		// Stays empty when no sailor matches, so that ShowTip leaves the icon alone.
+		string iconName = string.Empty;
 		// 只显示本方技能
 		if(logicAgent_.GetId() == skillEvent.GetCastAgentId())
 		{
@@ -76,7 +114,7 @@
                 {
                     int iconId = sailor.Value.GetIcon();
                     string sailorIconIconName = "player_icon_" + iconId;
-                    NGUIUtility.SafeSetSprite(sailorIcon, sailorIconIconName);
+                    iconName = sailorIconIconName;
                     break;
                 }
             }
@@ -86,16 +124,52 @@
 			return;
 		}
         
-        isAnim_ = true;
-        offset.SetActive(true);
-        blackPanel.Retain();
 		string skillName = skillInfo.GetName();
-        NGUIUtility.SafeSetLabelText(this.skillName, LanguageManager.GetInstance().GetText(skillName.ToString()));
-        StartCoroutine(PlayAnim());
+		PendingTip tip = new PendingTip();
+		tip.iconName = iconName;
+		tip.nameText = LanguageManager.GetInstance().GetText(skillName.ToString());
+		tip.castTime = Time.realtimeSinceStartup;
+		if(mustWait)
+		{
+			pendingTips_.Enqueue(tip);
+			return;
+		}
+		ShowTip(tip);
+	}
+
+	/// <summary>
+	/// Removes waiting tips older than queuedTipLifetime. The oldest is always at the front.
+	/// </summary>
+	private void DropExpiredTips()
+	{
+		if(queuedTipLifetime <= 0f)
+		{
+			return;
+		}
+		while(pendingTips_.Count > 0 && Time.realtimeSinceStartup - pendingTips_.Peek().castTime > queuedTipLifetime)
+		{
+			pendingTips_.Dequeue();
+		}
+	}
+
+	private void ShowTip(PendingTip tip)
+	{
+		if(!string.IsNullOrEmpty(tip.iconName))
+		{
+			NGUIUtility.SafeSetSprite(sailorIcon, tip.iconName);
+		}
+		isAnim_ = true;
+		offset.SetActive(true);
+		blackPanel.Retain();
+		NGUIUtility.SafeSetLabelText(this.skillName, tip.nameText);
+		StartCoroutine(PlayAnim());
 	}
 
 	void Init()
 	{
+		// A tip sequence left from before must not reset new tips or take them from the queue.
+		StopAllCoroutines();
+		pendingTips_.Clear();
 		TBLogicBattle battle = TBMagellanData.GetInstance().GetBridge().GetBattle();
 		// Example: not reverted and isLeftPlayer true gives true, so the attack agent; reverted
 		// and isLeftPlayer true gives false, so the defend agent.
@@ -135,6 +209,12 @@
 	{
 		Reset();
 		yield return 1;
+		DropExpiredTips();
+		// A cast may have started its own tip during the frame above.
+		if(!isAnim_ && pendingTips_.Count > 0)
+		{
+			ShowTip(pendingTips_.Dequeue());
+		}
 	}
 
 
